The sales order search box can disagree with the orders on screen. If a picked customer needs a live lookup and the user searches again or resets before it returns, the late answer still takes over the box and the list. Text refused by the filter check stays on as the chosen entry and can return to the box. After a reset, the current smart search still names the old customer.

The newest search or reset should always win, refused text should be gone entirely, and a reset should restore the default smart search. Code that requests a search should be able to tell whether its filter was accepted.

The search box keeps its state in several properties: SearchText, SearchTextContent, CurrentsmartSearch and the visibility flags. The order list is loaded separately through the model. Nothing ties the two together, so each branch of ExecuteSearch has to leave them consistent by itself. I find three ways in which that fails, and all of them leave the box describing a search that is not the one in force.

The first is the customer branch. When the picked customer has a negative Id, it awaits GetLiveCustomerAsync and then goes straight on to write SearchTextContent and SearchText and to call ReprintSearchAccess with that customer's Id. Until that call runs, the branch does nothing to collapse the text box, so the user is probably free to type or pick something else while the lookup is running. Nothing after the await asks whether that has happened.

As an example, customer A has Id -5 and customer B has Id 12. The user picks A, and then picks B before the answer for A arrives. B needs no lookup, so its orders are requested at once and the box shows B. When A's answer arrives, the present lines overwrite both texts with A's name, request A's orders and record A in CurrentsmartSearch. The older choice wins only because it was slower. A reset during the wait is undone in the same way: the box has just been emptied, and then A comes back.

The second failure concerns refused text. When a filter does not match SearchRegex, ReprintSearchAccess empties SearchText, shows the warning and hands null to SalesOrderCommonSuccessFinal. It does not touch SearchTextContent. The default branch of ExecuteSearch has already stored the same text there, so the refused entry remains as the chosen one. The order view model tests SearchTextContent for emptiness, so a leftover value is more than a display matter.

The default branch makes this worse, because after the query and TagItems.Clear() it assigns SearchText from result.ToString() once more, whatever the outcome was. Suppose the text is "10%24", which I take as one that SearchRegex does not match. Today SearchText is set, then emptied by the check, then set to "10%24" again as long as result still yields it, and SearchTextContent holds "10%24" throughout. With the new lines both properties are emptied by the check and the write-back is skipped, so both end as the empty string. For an accepted text such as "1024", both properties end as "1024", as they do now.

The third failure is the reset. The customer branch replaces CurrentsmartSearch with an entry carrying the customer's name and Id and IsSubCategory set to true. ResetSearch empties both texts but leaves that entry in place, so the box is blank while the current smart search still names a customer. I set it back to the first entry of SmartSearches, which is the default offered type. I use FirstOrDefault because the list has a public setter, and a reset should not throw if someone has supplied an empty one.

For the late lookup I use a counter, searchVersion. Every call to ReprintSearchAccess raises it, every reset raises it, and a real customer pick raises it and remembers the value. After the await, the customer method compares the remembered value with the current one and returns if they differ. In the example, A takes number 1, B takes 2 and its query takes 3. A's answer then finds 3 instead of 1 and is dropped before it writes anything. If nothing else happens during the wait, the number is still 1 and A is applied as today.

The obvious alternative is to cancel the request, since GetLiveCustomerAsync already accepts a CancellationToken and is given CancellationToken.None. I decide against relying on that. I would have to establish whether the helper throws on cancellation or reports it through HasError, and ExecuteSearch is async void, so an escaping exception would surface on the dispatcher. Cancellation also does not help if the answer has already completed and its continuation is merely queued. The comparison after the await is needed in any case, and it is sufficient alone. The cost is that a superseded request runs to its end unused.

Raising the counter inside ReprintSearchAccess matters because that method is public and is the central query path. Anything that asks for orders through it then supersedes a waiting lookup without having to know about it. A refused filter raises it as well, which is right: the user has moved on, and an old customer should not appear on top of the warning. ResetSearch raises it explicitly, so the reset wins from the moment it starts clearing. The order view model also empties the box's text properties directly in places, and I still have to check whether a query or a reset goes along with each of those.

The default branch needs to know whether its text was accepted. I let ReprintSearchAccess return a bool, false from the refusing branch and true from the other. Running SearchRegex a second time in the caller would duplicate the rule and its line break handling, and testing whether SearchText came out empty would confuse a refusal with an empty entry. Callers that ignore the result still compile and get the same query. True means only that the filter passed the check. It does not promise that a lookup was issued, because that call still depends on IsCommonSalesOrderProcess, and the doc comment says so.

I keep the second assignment of SearchText for accepted text instead of dropping it. The branch clears TagItems just before it, and the control or the model may probably disturb the text on the way, so removing the write-back altogether would be a guess. Making it conditional is enough to cure the fault. The text is now read from result once at the start, so the value sent as the filter and the value written back are the same string.

Both branches outgrow the switch with these rules in them, so I move them into methods of their own, ExecuteCustomerSearchAsync and ExecuteTextSearch. The first returns a Task and is awaited, which requires System.Threading.Tasks and keeps the final IsSearchEnabled assignment after the customer work. The assignment of SearchModule.Customer inside its own case does nothing, since the switch has just matched that value, and I leave it out. Picking the "No Customers found." row still clears the tags and applies no search, and I check for it before taking a number so that it does not discard a lookup in progress. It now reaches the closing IsSearchEnabled assignment, which sets a value that is already true at that point.

The interplay with a missing or failed live answer stays as it is: if Result is null or HasError is set, the locally held customer is used, provided the search is still current. The counter is a plain int without locking. The selections and the continuation after the await probably all run on the UI thread, since the command comes from a control and the await does not opt out of the context. If that ever changes, the counter will need another look.

A test should pin down the ordering first: hold the lookup for a customer with a negative Id, reset, release it, and expect both texts to be empty and no customer query to follow. The same should be done with a second pick in place of the reset, expecting the second customer to remain. An undisturbed lookup must still be applied. Refused text should leave SearchText and SearchTextContent empty and return false, while accepted text should keep both and return true. Finally, after a customer search and a reset, CurrentsmartSearch should be the first entry of SmartSearches.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Core.Common;
@@ -73,6 +74,11 @@
         /// Starts true. Focus briefly sets it false and then back to true.
         /// </summary>
         private bool userShouldEditValueNow = true;
+        /// <summary>
+        /// Number of the newest search. Queries, resets and customer selections raise it. A live
+        /// customer lookup remembers its own number and is dropped when the two differ on return.
+        /// </summary>
+        private int searchVersion;
 
         /// <summary>
         /// Static pattern shared by all instances. A non-empty filter passes only if every
@@ -391,23 +397,32 @@
         /// Central query path. Callers pass flags that the model uses to choose the query, and this
         /// method handles validation, paging and the box's visibility first.
         /// </summary>
-        public void ReprintSearchAccess(string filter, bool isCustomerSearch = false, long customerId = default(long),
+        /// <returns>
+        /// True when the filter passed the check, false when it was refused. True does not mean
+        /// that a lookup was issued, since that also depends on the current vertical.
+        /// </returns>
+        public bool ReprintSearchAccess(string filter, bool isCustomerSearch = false, long customerId = default(long),
             bool isOrderStatusSearch = false, bool isOnlineOrders = false, bool isOrderSearch = false, bool isSearch = false, bool isInvoiceSearch = false)
         {
+            // Whatever is asked for here is newer than a customer lookup that is still running.
+            searchVersion++;
+
             // Same CR/LF stripping as the SearchText setter, since filters can arrive without
             // passing through that property.
             if (filter != null && filter.Contains("\r\n"))
             {
                 filter = filter?.Replace("\r\n", string.Empty);
             }
-            // When the check fails, the text is cleared, a warning is shown and
-            // SalesOrderCommonSuccessFinal gets null. Page number and visibility are left
-            // unchanged, and no query is made.
+            // When the check fails, the typed text and the chosen entry are both cleared, a
+            // warning is shown and SalesOrderCommonSuccessFinal gets null. Page number and
+            // visibility are left unchanged, and no query is made.
             if (!string.IsNullOrEmpty(filter) && !SearchRegex.IsMatch(filter))
             {
                 SearchText = string.Empty;
+                SearchTextContent = string.Empty;
                 AlertHelper.LadSOSearchRegexWarning();
                 Model.SalesOrderCommonSuccessFinal(null);
+                return false;
             }
             else
             {
@@ -435,6 +450,8 @@
                 {
                     Model.GetSalesOrderCommonAccess(filter, customerId, isCustomerSearch, isOrderStatusSearch, isOnlineOrders, isOrderSearch, isSearch, isInvoiceSearch);
                 }
+
+                return true;
             }
 
         }
@@ -451,6 +468,10 @@
             ShowSearchTextBox = Visibility.Visible;
             SearchText = string.Empty;
             SearchTextContent = string.Empty;
+            // A customer lookup that is still running must not bring its customer back into the
+            // box, and a customer chosen earlier must not stay on as the current smart search.
+            searchVersion++;
+            CurrentsmartSearch = SmartSearches?.FirstOrDefault();
             ShowRepintComboForThirdParty = AppSettings.WebReporter.AppType.SalesActAsOrder ? Visibility.Visible : Visibility.Collapsed;
             // The Count check only skips a Clear that would do nothing; it adds no new behaviour.
             if (TagItems.Count > 0)
@@ -519,38 +540,9 @@
             switch (CurrentSearchModule)
             {
                 case SearchModule.Customer:
-                    CurrentSearchModule = SearchModule.Customer;
-                    TagItems.Clear();
-                    // Reads the selection from the PART_ListBox part inside the LiveSearchTextBox
-                    // template, so result must be that control.
-                    var custList = (result as LiveSearchTextBox).Template.FindName("PART_ListBox", result as LiveSearchTextBox) as ListBox;
-                    var customer = custList.SelectedItem as Customer;
-                    if (customer != null)
-                    {
-                        // Matches the placeholder row that CustomerSerach returns when nothing is
-                        // found, so picking it does nothing.
-                        if (customer.Name == "No Customers found.") return;
-                        // A negative Id triggers a live lookup through the sync engine. If that
-                        // call fails or returns null, the locally held customer is used as it is.
-                        if (customer.Id < 0)
-                        {
-                            OperationResult<Customer> liveCustomer =
-                                        await new CustomerBuildHelperAccess().GetLiveCustomerAsync(customer, Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
-                            if (liveCustomer.Result != null && !liveCustomer.HasError)
-                            {
-                                customer = liveCustomer.Result;
-                            }
-                        }
-                        SearchTextContent = customer.Name;
-                        SearchText = customer.Name;
-                        // Starts a customer search with an empty filter and this customer's Id.
-                        // Because isCustomerSearch is true, the text box collapses and the reset
-                        // button appears.
-                        ReprintSearchAccess(string.Empty, true, customer.Id);
-                        // Records the chosen customer as the current smart search, marked as a
-                        // sub-category.
-                        CurrentsmartSearch = new SmartSearch() { Name = customer.Name, Id = customer.Id, IsSubCategory = true };
-                    }
+                    // The selection is read from the control's template, so result must be the
+                    // LiveSearchTextBox itself.
+                    await ExecuteCustomerSearchAsync(result as LiveSearchTextBox);
                     break;
 
                 case SearchModule.BillType:
@@ -582,25 +574,68 @@
                         break;
                     }
                 default:
-                    SearchText = result.ToString();
-                    SearchTextContent = result.ToString();
                     CurrentSearchModule = SearchModule.Default;
-                    // An empty entry reloads the unfiltered list. Otherwise the text is sent with
-                    // the online-orders, order and general search flags set.
-                    if (string.IsNullOrEmpty(result.ToString()))
-                    {
-                        ReprintSearchAccess(string.Empty);
-                    }
-                    else
-                    {
-                        string filter = result.ToString();
-                        ReprintSearchAccess(filter, false, 0, false, true, true, true);
-                    }
-                    TagItems.Clear();
-                    SearchText = result.ToString();
+                    ExecuteTextSearch(result.ToString());
                     break;
             }
             Model.IsSearchEnabled = true;
+        }
+
+        /// <summary>
+        /// Applies the customer selected in the suggestion list as the order filter
+        /// </summary>
+        /// <param name="searchBox">search box whose list holds the selection</param>
+        private async Task ExecuteCustomerSearchAsync(LiveSearchTextBox searchBox)
+        {
+            TagItems.Clear();
+            var custList = searchBox.Template.FindName("PART_ListBox", searchBox) as ListBox;
+            var customer = custList.SelectedItem as Customer;
+            // The name matches the placeholder row that CustomerSerach returns when nothing is
+            // found. Picking it applies no search and leaves a running lookup alone.
+            if (customer == null || customer.Name == "No Customers found.") return;
+
+            int version = ++searchVersion;
+            // A negative Id triggers a live lookup through the sync engine. If that call reports
+            // an error or returns null, the locally held customer is used as it is.
+            if (customer.Id < 0)
+            {
+                OperationResult<Customer> liveCustomer =
+                            await new CustomerBuildHelperAccess().GetLiveCustomerAsync(customer, Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
+                // A newer search or a reset took over during the wait, so its state stands.
+                if (version != searchVersion) return;
+                if (liveCustomer.Result != null && !liveCustomer.HasError)
+                {
+                    customer = liveCustomer.Result;
+                }
+            }
+            SearchTextContent = customer.Name;
+            SearchText = customer.Name;
+            // Starts a customer search with an empty filter and this customer's Id. Because
+            // isCustomerSearch is true, the text box collapses and the reset button appears.
+            ReprintSearchAccess(string.Empty, true, customer.Id);
+            // Records the chosen customer as the current smart search, marked as a sub-category.
+            CurrentsmartSearch = new SmartSearch() { Name = customer.Name, Id = customer.Id, IsSubCategory = true };
+        }
+
+        /// <summary>
+        /// Searches the orders by free text
+        /// </summary>
+        /// <param name="text">text entered in the search box</param>
+        private void ExecuteTextSearch(string text)
+        {
+            SearchText = text;
+            SearchTextContent = text;
+            // An empty entry reloads the unfiltered list. Otherwise the text is sent with the
+            // online-orders, order and general search flags set.
+            bool isAccepted = string.IsNullOrEmpty(text)
+                ? ReprintSearchAccess(string.Empty)
+                : ReprintSearchAccess(text, false, 0, false, true, true, true);
+            TagItems.Clear();
+            // Refused text has just been cleared and must not be written back.
+            if (isAccepted)
+            {
+                SearchText = text;
+            }
         }
         
         /// <summary>
